Rewarded-video requests for a zone can overlap, and the results fight each other. Pressing a video button while a background request is still pending sends a second request. A late failure from either one can then clear an ad that the other has already loaded. A rewarded ad that closes asks for its next video twice. A second press during the wait starts a second wait, and the first wait to end hides the shared wait panel while the other is still running. Each zone should have at most one live request and one running wait, and the panel should stay up until every wait is done.

Each zone has one flag, `enable`, and `Request` writes to it from whichever callback fires. `Request` never checks whether a request for the same zone is already out. `Start` requests `zoneLife` in the background with `errorHandle` false. If the player taps the heart button before that answer arrives, `lifeLoad` sees `enable == false` and sends a second request with `errorHandle` true. Both callbacks then race for the same flag.

Take that case with numbers. The background request leaves at t=0 and the tap comes at t=2. The foreground request succeeds at t=4 and sets `enable` to true. The background request fails at t=6 and sets it back to false. When the 8-second wait ends at t=10, `lifeLoad` sees false and shows nothing, although a video is loaded. Under the new rules, the tap at t=2 finds a live request that is only two seconds old. It sends nothing new and only marks that this pending request's failure should raise the error panel. One request, one answer, and that answer decides the flag.

The show path doubles requests too. On a rewarded ad, `onReward` calls `Request` and `onCloseAd` calls it again, since both probably fire for a completed view. Today that means two requests for the same zone every time a reward is paid. With a pending-request check, the second call finds the first still in flight and does nothing. I also make `Request` return early when `enable` is already true. A request for a zone whose ad is loaded and not yet shown has nothing to add, and the coroutines only call `Request` while the flag is false, so that path does not change.

The wait itself can be entered twice. Nothing stops a second press from starting another `lifeLoad` while the first is inside `WaitForSeconds(8)`. The second coroutine sends yet another request. The first one ends, hides `panelWait`, and maybe shows the ad. A few seconds later the second one ends and may show a second ad or hide a panel that belongs to someone else. A per-zone `waiting` flag, set before `Request` and cleared right after the wait, lets a repeated press simply `yield break`. That early exit does not touch the panel, because the running wait still owns it.

The panel is shared by all three zones, but each coroutine hides it when it finishes. If the wheel wait starts at t=0 and the life wait at t=3, the wheel coroutine hides the panel at t=8 while the life coroutine keeps waiting until t=11 with no panel. A small `HideWaitPanel` helper replaces the three direct `SetActive(false)` calls. It hides the panel only when no zone is still waiting. The comment in `lifeLoad` that says the panel is hidden on every path is now wrong, so I reword it. The early exit for a repeated press does not hide it, and a wait in another zone keeps it up.

A pending flag brings its own risk. If the SDK never calls either callback for some request, `loading` would stay true forever and the zone could never be requested again. To avoid that, `Request` records `Time.realtimeSinceStartup` when it sends, and treats a request older than a new `REQUEST_TIMEOUT` of 8 seconds as lost. A later call then replaces it. I use real time so that a changed time scale does not stretch the window. The 8 matches the coroutine wait, so by the time a wait gives up, its request can be replaced on the next press.

Replacing a request raises the question of its answer, which may still arrive. Each zone gets an int `ticket` that `Request` increments, and each callback captures its own value. A callback whose ticket no longer matches returns right after its log line. That stops a stale failure from clearing a newer success, and a stale success from flipping the flag for a request that was already given up. Keeping the log line first keeps the log as complete as it is today.

I considered the other option the code suggests: have the coroutine wait until the response arrives instead of a fixed 8 seconds. The comment above the wait says the fixed wait is deliberate, so that an ad arriving later can still be shown on the next press. That behaviour still works here. A late answer to a live request sets `enable`, and the next press shows it at once. I leave the wait as it is and only make the state it reads consistent.

The error message needs care. Today it depends on the `errorHandle` captured by each call. Once calls share one request, a foreground press that joins a background request must still get its failure message. So the choice moves into a per-request `reportError` field. A new request sets it from its own `errorHandle`, and a joining call with `errorHandle` true turns it on. Background-only failures stay silent, as the doc comment promised, and I update that comment for the shared request and the timeout.

`TapsellZone` gains `loading`, `requestTime`, `ticket`, `reportError` and `waiting`. All are marked `[HideInInspector]` like `ad` and `enable`, since they are runtime state. Object initializers that set only `zoneId` still compile, and every new field starts at false or zero, which means idle. Some scene setups probably assign only `zoneLife` and `zoneWheel`, so the helper checks each zone for null before reading `waiting`. `FinishGift` calls `BtnFinishReward(indexGift)` exactly as before. The click sound still plays on every finish-reward press.

No names change: `Request`, `requestSpin` and the three button methods keep their signatures. The wait length, message texts, reward actions and day-task counting are untouched. The only difference a caller could notice is that some repeated calls to `Request` now send nothing to the SDK.

A test should pin down these cases. Two `Request` calls on one zone within 8 seconds reach the SDK once. A failure from a replaced request leaves `enable` untouched. A foreground call that joins a background request opens the message panel if the request fails, and a background-only failure does not. A second button press during a wait neither requests nor hides the panel. The panel stays active until the last waiting zone finishes. A request left unanswered for more than 8 seconds is replaced on the next call.

@@ -16,6 +16,8 @@
 public class VideoAdsController : MonoBehaviour {
 
     private const string TAPSELL_KEY = "YOUR_TAPSELL_KEY";
+    // A request still unanswered after this many seconds is treated as lost and may be replaced.
+    private const float REQUEST_TIMEOUT = 8f;
 
     public TapsellZone zoneLife;
     public TapsellZone zoneWheel;
@@ -36,23 +38,45 @@
 
     /// <summary>
     /// On success the returned id is stored and the zone is enabled. On failure the zone is
-    /// disabled, and the message panel opens only when errorHandle is true, so background requests
-    /// that pass false fail without a message.
+    /// disabled, and the message panel opens only when some caller of the pending request passed
+    /// errorHandle true, so background requests that pass false fail without a message.
+    /// Only one request per zone is in flight: a call while one is pending, or while an ad is
+    /// already loaded, sends nothing new. A request unanswered for REQUEST_TIMEOUT seconds may be
+    /// replaced, and answers to a replaced request are ignored.
     /// </summary>
     public void Request(TapsellZone zone, bool errorHandle)
     {
+        if (zone.loading && Time.realtimeSinceStartup - zone.requestTime < REQUEST_TIMEOUT)
+        {
+            if (errorHandle)
+                zone.reportError = true;
+            return;
+        }
+        if (zone.enable)
+            return;
+
+        int ticket = ++zone.ticket;
+        zone.loading = true;
+        zone.requestTime = Time.realtimeSinceStartup;
+        zone.reportError = errorHandle;
         TapsellPlus.requestRewardedVideo(
                     zone.zoneId,
                     (zoneId) =>
                     {
                         Debug.Log("on response " + zoneId);
+                        if (ticket != zone.ticket)
+                            return;
+                        zone.loading = false;
                         zone.ad = zoneId;
                         zone.enable = true;
                     },
                     (error) =>
                     {
                         Debug.Log("Error " + error.message);
-                        if (errorHandle)
+                        if (ticket != zone.ticket)
+                            return;
+                        zone.loading = false;
+                        if (zone.reportError)
                         {
                             lifeController.uiContorller.panelMessage.SetActive(true);
                             lifeController.uiContorller.txtPanelMessage.text = ArabicSupport.ArabicFixer.Fix("دريافت ويدئو با مشکل مواجه شده است\nمجددا تلاش نماييد", false, true);
@@ -70,13 +94,19 @@
     IEnumerator lifeLoad()
     {
    
+        // A press while this zone is still waiting leaves the running wait to finish on its own.
+        if (zoneLife.waiting)
+            yield break;
+
         // Waits a fixed 8 seconds rather than for the response, so an ad that arrives later can be
         // shown on the next press.
         if (zoneLife.enable == false)
         {
+            zoneLife.waiting = true;
             Request(zoneLife, true);
             lifeController.uiContorller.panelWait.SetActive(true);
             yield return new WaitForSeconds(8);
+            zoneLife.waiting = false;
 
 
         }
@@ -109,8 +139,9 @@
                             Request(zoneLife, false);
                         });
         }
-        // Hides the wait panel on every path, including when no ad became ready.
-        lifeController.uiContorller.panelWait.SetActive(false);
+        // Hides the wait panel after the wait, including when no ad became ready, unless another
+        // zone is still waiting on it.
+        HideWaitPanel();
     }
 
     public void BtnWheelVideo()
@@ -121,11 +152,16 @@
     IEnumerator spinLoad()
     {
 
+        if (zoneWheel.waiting)
+            yield break;
+
         if (zoneWheel.enable == false)
         {
+            zoneWheel.waiting = true;
             Request(zoneWheel, true);
             lifeController.uiContorller.panelWait.SetActive(true);
             yield return new WaitForSeconds(8);
+            zoneWheel.waiting = false;
 
 
         }
@@ -167,7 +203,7 @@
                             Request(zoneWheel, false);
                         });
         }
-        lifeController.uiContorller.panelWait.SetActive(false);
+        HideWaitPanel();
     }
 
     /// <summary>
@@ -183,11 +219,16 @@
     IEnumerator finishRewardLoad(int indexGift)
     {
 
+        if (zoneFinishReward.waiting)
+            yield break;
+
         if (zoneFinishReward.enable == false)
         {
+            zoneFinishReward.waiting = true;
             Request(zoneFinishReward, true);
             lifeController.uiContorller.panelWait.SetActive(true);
             yield return new WaitForSeconds(8);
+            zoneFinishReward.waiting = false;
 
 
         }
@@ -216,14 +257,29 @@
                             Request(zoneFinishReward, false);
                         });
         }
+        HideWaitPanel();
+    }
+
+    /// <summary>
+    /// The wait panel is shared by all zones, so it stays up while any zone is still waiting.
+    /// </summary>
+    void HideWaitPanel()
+    {
+        if (IsWaiting(zoneLife) || IsWaiting(zoneWheel) || IsWaiting(zoneFinishReward))
+            return;
         lifeController.uiContorller.panelWait.SetActive(false);
     }
 
+    static bool IsWaiting(TapsellZone zone)
+    {
+        return zone != null && zone.waiting;
+    }
+
 }
 
 /// <summary>
-/// Per-zone state: zoneId is set in the Inspector, while ad and enable are hidden and filled at
-/// runtime by Request.
+/// Per-zone state: zoneId is set in the Inspector, while ad, enable and the request and wait
+/// state are hidden and filled at runtime by Request and the button coroutines.
 /// </summary>
 [System.Serializable]
 public class TapsellZone
@@ -233,4 +289,14 @@
     public string ad;
     [HideInInspector]
     public bool enable;
+    [HideInInspector]
+    public bool loading;
+    [HideInInspector]
+    public float requestTime;
+    [HideInInspector]
+    public int ticket;
+    [HideInInspector]
+    public bool reportError;
+    [HideInInspector]
+    public bool waiting;
 }
